OperationFactory picks the single-node or two-node creator table purely by whether the second node is null. When a caller passes the wrong number of nodes for a type, for example a two-node type with no second node, the log just says "Invalid operation type", exactly as it would for an unknown type. That hides the real mistake. The factory should tell a wrong node count apart from an unknown type, and name which count the type expects. It should still return null and never drop or invent a node. Types in neither table keep today's warning.

Today GetOperation branches once on node2. If node2 is null, it checks unitaryOperationCreator with ContainsKey, then indexes into it. Otherwise it does the same against binaryOperationCreator. A miss in the chosen table always produces the same warning, "Invalid operation type: {0}.", and returns null. The factory never looks at the other table. So it cannot tell "this type does not exist" apart from "this type exists but was called with the wrong number of nodes".

That second case is easy to hit. Callers mix both forms freely. Some pass an explicit null as the fourth argument. Others pass one node and rely on the default. Others pass two nodes. For example, the upload path calls 云端新建节点 with a node and the parent's cloud node, but calls 云端文件更新 with one node. Dropping or adding a node in one of those calls still compiles. At runtime it yields null plus a warning that wrongly suggests the enum value is unknown. Whoever reads the log then checks the generator's registration rather than the call site.

I want each branch to fall back to checking the other table, purely to diagnose. If the type is registered only on the other side, the warning says how many nodes the type needs and how many were given. If it is in neither table, the existing "Invalid operation type: {0}." text stays unchanged. In every miss the result is still null, so callers that test for null behave exactly as before. When the chosen table has the type, the creator is called with the same arguments in the same order as now.

The code suggests a more generous fix: when node2 is non-null but the type is only unitary, ignore node2 and build the single-node operation. I am not doing that. A caller who passes two nodes to a single-node type has made a mistake, and quietly discarding a node would build an operation on possibly the wrong node. The reverse case, a binary type with no second node, cannot be repaired at all. Refusing both ways, but with an accurate message, is the consistent choice.

Structurally, I will move each branch into its own private helper, CreateUnitary and CreateBinary. GetOperation shrinks to the null test and a delegation. This also swaps the ContainsKey-then-indexer pair for TryGetValue, so each hit needs one lookup instead of two. The tables are only filled in the static constructor, so that is not about a race, just tidier. I declare the out variable separately rather than using out var, to match the plain style of the file. The comment inside GetOperation currently describes only the invalid-type outcome, so it has to be rewritten. The header comment gets a sentence about mismatch reporting so it stays accurate.

Two examples. Suppose GetOperation(OperationType.云端新建节点, watcher, node) is called without node2, and 云端新建节点 is probably registered only as a binary creator. Today this logs "Invalid operation type: 云端新建节点." and returns null. Afterwards it logs "Operation type 云端新建节点 needs two nodes, but only one was given." and returns null. Now suppose a single-node type such as 解锁本地文件 is called with a non-null node2. Today it logs the invalid-type warning. Afterwards it logs "Operation type 解锁本地文件 takes one node, but two were given." Still null.

Edge cases: if the generator ever registers a type in both tables, node2 still decides which one is used, and the fallback is never reached. A null node1 is passed straight through to the creator as before; that is not this change's concern. RunOperation already skips a null operation, so a mismatch still ends as a silent no-op at run time, but the warning now points at the call site.

A test should pin down four cases with null assertions and the exact warning text. A binary type without node2 gives the "needs two nodes" warning. A unitary type with node2 gives the "takes one node" warning. A type in neither table keeps the old invalid-type text. Correct calls on both sides still return a non-null operation from the matching creator.

@@ -1,6 +1,8 @@
 /*
  * Maps operation types to creator objects and builds sync operations from them: a null second node
- * selects the single-node creator table, and any other call uses the two-node table. The static
+ * selects the single-node creator table, and any other call uses the two-node table. A type that is
+ * registered only in the other table is reported as a node-count mismatch, not as an unknown type,
+ * and still yields null. The static
  * constructor fills both tables once from an OperationCreatorGenerator. RunOperation attaches
  * failure and success handlers that record or clear entries in the shared SyncInfoContainer, and
  * only then starts the operation.
@@ -25,24 +27,13 @@
 
         public static ISyncOperation GetOperation(OperationType operType, INEFSLocalWatcher fsWatcher, INEFSNode node1, INEFSNode node2 = null)
         {
-            // The table is chosen only by whether node2 is null, so a two-node type called without
-            // node2 is looked up in the single-node table and, if it is absent there, logged as
-            // invalid with null returned.
+            // The table is chosen only by whether node2 is null. When the type is missing there but
+            // registered in the other table, the call is logged as a node-count mismatch; a type found
+            // in neither table is logged as invalid. Either way null is returned and node2 is never
+            // silently dropped or invented.
             if (node2 == null)
-            {
-                if (!unitaryOperationCreator.ContainsKey(operType))
-                {
-                    Log.GetDefaultLog().WarnFormat("Invalid operation type: {0}.", operType);
-                    return null;
-                }
-                return unitaryOperationCreator[operType].Create(node1, fsWatcher);
-            }
-            if (!binaryOperationCreator.ContainsKey(operType))
-            {
-                Log.GetDefaultLog().WarnFormat("Invalid operation type: {0}.", operType);
-                return null;
-            }
-            return binaryOperationCreator[operType].Create(node1, node2, fsWatcher);
+                return CreateUnitary(operType, fsWatcher, node1);
+            return CreateBinary(operType, fsWatcher, node1, node2);
         }
 
         public static void RunOperation(ISyncOperation oper)
@@ -67,5 +58,29 @@
                 oper.Run();
             }
         }
+
+        private static ISyncOperation CreateUnitary(OperationType operType, INEFSLocalWatcher fsWatcher, INEFSNode node1)
+        {
+            UnitaryCreator creator;
+            if (unitaryOperationCreator.TryGetValue(operType, out creator))
+                return creator.Create(node1, fsWatcher);
+            if (binaryOperationCreator.ContainsKey(operType))
+                Log.GetDefaultLog().WarnFormat("Operation type {0} needs two nodes, but only one was given.", operType);
+            else
+                Log.GetDefaultLog().WarnFormat("Invalid operation type: {0}.", operType);
+            return null;
+        }
+
+        private static ISyncOperation CreateBinary(OperationType operType, INEFSLocalWatcher fsWatcher, INEFSNode node1, INEFSNode node2)
+        {
+            BinaryCreator creator;
+            if (binaryOperationCreator.TryGetValue(operType, out creator))
+                return creator.Create(node1, node2, fsWatcher);
+            if (unitaryOperationCreator.ContainsKey(operType))
+                Log.GetDefaultLog().WarnFormat("Operation type {0} takes one node, but two were given.", operType);
+            else
+                Log.GetDefaultLog().WarnFormat("Invalid operation type: {0}.", operType);
+            return null;
+        }
     }
 }
